The libusb resolver only ever loads the copy bundled next to the app, or one in a host-provided native search directory. There is no way to point NetOCD at a different libusb build, such as a distribution package, a debug build, or a build for a platform we do not ship one for. On those platforms the name list is empty, so the resolver fails immediately. Users should be able to name a libusb file, or the directory holding it, through the `NETOCD_LIBUSB_PATH` environment variable. If that path is set but does not load, they should get a clear error instead of silently getting the bundled copy.

Today `Resolve` handles only the logical name `libusb-1.0`. It picks a per-OS array of file names and builds a case-insensitive set of probing directories. That set holds `AppContext.BaseDirectory` plus whatever `NATIVE_DLL_SEARCH_DIRECTORIES` lists. It then tries `NativeLibrary.TryLoad` on every directory/name combination and returns the first handle that loads. If nothing loads, it throws a `DllNotFoundException` that tells the user to publish for a supported runtime identifier. Nothing in this path looks at user input. Both the discovery and transport code call `EnsureInitialized` before touching libusb, so this assembly's libusb DllImport calls go through this resolver.

That leaves two real gaps. First, someone who wants a system-installed or locally built libusb has no way to say so. The bundled copy always wins when it is present, and the error message offers no alternative when it is missing. Second, on an operating system that is not Windows, Linux or macOS, `fileNames` is the empty collection expression. The loops try nothing, and the throw is reached straight away. The existing comment already admits that case. A user on such a platform with a perfectly good libusb has no way in.

I want an explicit override read from the environment, `NETOCD_LIBUSB_PATH`. An environment variable suits a native-library location because it can be set without rebuilding or republishing. It also works the same for every host that embeds the transport assembly. I considered simply adding the override directory to `probingPaths`. I rejected that for two reasons. The set is a `HashSet`, so "first" is only insertion order by convention. Also, a directory-only override still could not load an arbitrarily named file on an unsupported OS. Handling the override on its own path, before the bundled lookup, keeps the precedence unambiguous.

The value may name either a directory or a file. If `Directory.Exists` is true, I probe it with the same platform `fileNames` as the bundled lookup, in array order. Otherwise I pass the value straight to `NativeLibrary.TryLoad` as the library path. That single rule covers both the "here is my lib directory" case and the "here is exactly the file" case. It needs no second variable.

When the override is set but nothing loads, the resolver throws instead of falling back to the bundled copy. If someone set the variable and we quietly loaded a different libusb, they would debug the wrong library. So the new `DllNotFoundException` names `NETOCD_LIBUSB_PATH` and quotes the path it tried. An unset, empty or whitespace-only value counts as "no override", checked with `string.IsNullOrWhiteSpace`. I trim the value before use, so stray spaces from a shell profile do not turn into a nonexistent path. With the variable unset, the bundled lookup runs exactly as today, with the same directory set, the same order, and the same first-match rule.

The fallback error text gains a pointer to the variable, so users who hit the bundled failure learn that the override exists. The "Publish NetOCD for a supported runtime identifier" guidance stays, now followed by the alternative. The comment above that throw claims the empty-list case always lands there. That is no longer true once the override is set, so I qualify it. The file header describes the search order and also needs a sentence about the override taking precedence.

A few edge cases need care. On an unsupported OS, a directory override has no names to probe and goes straight to the override error. A file override loads normally, which is the point. On Windows, `Directory.Exists` is case-insensitive and a plain file path is not a directory, so the file branch handles it. The helper declares two `out` variables. I give them distinct names so the directory loop and the file branch never look like they shadow each other.

Two concrete cases. On Linux with `NETOCD_LIBUSB_PATH=/usr/lib/x86_64-linux-gnu`, the present code ignores the variable. It tries `libusb-1.0.so.0` and `libusb-1.0.so` in the base directory and then in the search directories. With the change, it first tries `/usr/lib/x86_64-linux-gnu/libusb-1.0.so.0`, then `/usr/lib/x86_64-linux-gnu/libusb-1.0.so`, and returns the first that loads. On FreeBSD with the variable set to a full path of `libusb.so.3`, the present code throws at once because `fileNames` is empty. The new code loads that file directly.

Tests should pin down several behaviours. The bundled lookup is unchanged when the variable is unset or blank. A valid directory override takes precedence over a bundled copy in the base directory. A file override loads the exact file. A set-but-broken override throws the new message naming the variable and the path, rather than falling back. Since the resolver is registered once per assembly, the tests probably need to call `Resolve` through reflection or run in separate processes so that each scenario gets a fresh environment.

@@ -2,7 +2,9 @@
  * Loads the bundled libusb native library for this assembly's DllImport calls by searching the
  * app's base directory and any host-provided native search directories for platform-specific file
  * names. The static constructor registers the resolver once, and EnsureInitialized exists to
- * trigger it, which has to happen before the first libusb P/Invoke.
+ * trigger it, which has to happen before the first libusb P/Invoke. The NETOCD_LIBUSB_PATH
+ * environment variable may name a libusb file or a directory holding one; when set it is tried
+ * before the bundled copy, and a failure to load from it is reported rather than falling back.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 internal static class LibUsbNativeResolver
 {
     private const string LogicalName = "libusb-1.0";
+    private const string OverrideVariable = "NETOCD_LIBUSB_PATH";
 
     static LibUsbNativeResolver()
     {
@@ -39,6 +42,14 @@
                     ? new[] { "libusb-1.0.0.dylib", "libusb-1.0.dylib" }
                     : [];
 
+        // An explicit override wins over the bundled copy; if it cannot be loaded the resolver
+        // fails instead of quietly picking up a different libusb.
+        var overridePath = Environment.GetEnvironmentVariable(OverrideVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            return LoadOverride(overridePath.Trim(), fileNames);
+        }
+
         // Case-insensitive, so a directory listed twice is probed only once.
         var probingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AppContext.BaseDirectory };
 
@@ -65,11 +76,35 @@
             }
         }
 
-        // Also reached on other operating systems, where the name list is empty and nothing is
-        // tried.
+        // Also reached on other operating systems when no override is set, where the name list
+        // is empty and nothing is tried.
         throw new DllNotFoundException(
             $"NetOCD's bundled libusb runtime was not found for {RuntimeInformation.RuntimeIdentifier} " +
             $"in '{string.Join(Path.PathSeparator, probingPaths)}'. " +
-            "Publish NetOCD for a supported runtime identifier.");
+            "Publish NetOCD for a supported runtime identifier, " +
+            $"or set {OverrideVariable} to a libusb library file or the directory containing it.");
+    }
+
+    private static IntPtr LoadOverride(string overridePath, string[] fileNames)
+    {
+        // A directory is probed with the same platform file names as the bundled lookup;
+        // anything else is treated as the path of the library file itself.
+        if (Directory.Exists(overridePath))
+        {
+            foreach (var fileName in fileNames)
+            {
+                if (NativeLibrary.TryLoad(Path.Combine(overridePath, fileName), out var directoryHandle))
+                {
+                    return directoryHandle;
+                }
+            }
+        }
+        else if (NativeLibrary.TryLoad(overridePath, out var fileHandle))
+        {
+            return fileHandle;
+        }
+
+        throw new DllNotFoundException(
+            $"The libusb library named by {OverrideVariable} could not be loaded from '{overridePath}'.");
     }
 }
